The NPC in the cinematic can climb onto something in its way, but it never comes back down. Once it has walked past the edge, it carries on to the right through empty air at the raised height, which spoils the scene in any level with a step or crate. After a step that leaves it above lower ground, it should drop onto that ground, speeding up as it falls, and then continue its walk. Over a gap with no ground within a reasonable, adjustable depth it should keep walking level as it does today. Designers need to tune the drop per NPC.

The file comment sums up the present behaviour: the NPC walks right one unit at a time, and after each step CheckFront picks either another run or a jump onto the thing ahead. The only vertical movement named there is upwards. When a run finishes, DoActionRun snaps the transform to m_nextPosition and calls CheckFront straight away. Between those two statements nothing asks what lies under the new position, so the height gained by a jump is never given back.

Take a floor of unit tiles centred at y = 0, so its surface is at y = 0.5 and an NPC with a centred pivot stands at y = 1. Suppose it has climbed a crate centred at (12, 1) and stands at (12, 2). The next run ends at (13, 2). Under the present lines CheckFront is called from there, and if nothing is ahead the NPC goes on towards (14, 2), a full unit above the floor. It stays at that height until something else gets in its way, and then it can only go higher.

The gap is a missing decision at the end of a run, so that is where I put it. A finished run now calls CheckGround, which looks downwards and either starts a fall or hands over to CheckFront. A fall hands over to CheckFront too once it lands. So the choice of run or jump is still made in one place, only from a position that has already been settled vertically.

The obvious alternative is a Rigidbody2D with gravity. I don't want it here, because the sequence writes transform.position every frame from stored start and end points, and a dynamic body would fight those writes. It would also move the NPC off its exact unit steps. A fall written as one more mode, with its own SetMode and DoAction pair, fits the delegate that Update already invokes and needs nothing new in the scene.

I also considered checking the ground during the run, so that the NPC starts falling as soon as its centre leaves the edge. That would need a combined horizontal and vertical motion, and the sprite would pass through the side of the crate on its way down. Waiting for the end of the step is cleaner: at x = 13 a one-unit-wide NPC spans 12.5 to 13.5 and the crate ends at 12.5, so a straight vertical drop just clears it.

CheckGround casts a ray along world down from the pivot, with a length of m_groundDistance plus m_maxFallHeight. Subtracting m_groundDistance from the hit distance gives the height still to fall. In the example the ray travels from y = 2 to y = 0.5, a distance of 1.5; with the default ground distance of 0.5 the height is 1, and the NPC lands at (13, 1). I compute the landing from the surface that was hit and not from the hit object's own position, because a floor may be one long collider whose pivot is far from where the NPC comes down.

On flat ground the same calculation gives roughly zero, and physics distances are not exact, so a small tolerance is needed. Anything up to 0.05 counts as standing and goes directly to CheckFront, which is what happens now. A pivot that starts inside a collider normally reports a distance of zero, making the height negative, and that also counts as standing. The one scene effect to know about is that an NPC placed clearly above the floor will settle onto it after its first run. That is right for a centred one-unit sprite, and m_groundDistance is serialized so that a sprite with another pivot height can be given its own value.

When the ray finds nothing, the NPC keeps walking level. Stopping it or letting it fall for ever would both alter sequences in places with no floor at all, and neither has an obvious end state. The existing test creates its NPC at (10, 1) and starts it with SetModeCinematic, so a bare scene is a plausible setup that should go on working. The default reach is 10 units of drop. Setting m_maxFallHeight to 0 effectively switches falling off, because any hit within the ray is then already at standing distance.

The layer mask covers the opposite problem. A downward ray can meet things that are not ground, such as the player passing underneath. Its default is Physics2D.DefaultRaycastLayers, the same set a raycast uses when no mask is given, so nothing has to be configured for an ordinary level, while a designer can narrow it where needed.

For timing I want the drop to read as weight, not as a lift going down. The position is interpolated with the square of the progress, which is the curve of constant acceleration from rest. To keep that acceleration equal for all heights, the duration grows with the square root of the height: m_delayFall is the time for one unit, 0.3 seconds by default, and a four-unit drop takes 0.6. Halfway through the one-unit example, at 0.15 seconds, the squared progress is 0.25 and the NPC is at y = 1.75. Vector3.Lerp clamps its factor, so a long frame cannot carry it below the floor, and the final assignment puts it exactly on the target.

Falling cannot trap the sequence in a loop. A fall starts only from CheckGround, and CheckGround is called only when a run ends, so at least one step to the right lies between two drops. I leave the landing of a jump alone on purpose: if it were followed by a ground check as well, something that blocks the way but is excluded from the ground layers could send the NPC up and down on the same spot.

A test should place a crate on a floor, let the NPC climb and walk off, and check that it ends at x = 13, y = 1 and then keeps moving right. Three more cases deserve pinning: a level floor where the height never changes, a gap with no floor where the NPC stays at its height, and ground just beyond m_maxFallHeight, which must be ignored. The file comment also needs its description of the step updated, since CheckFront is no longer the only thing consulted after a run.

@@ -1,7 +1,8 @@
 /*
  * Scripts a short NPC sequence as a delegate state machine run from Update. It idles until
  * SetModeCinematic, freezes the player while showing an exclamation mark, then walks right one
- * unit at a time. After each step CheckFront chooses another run or a jump onto the thing ahead,
+ * unit at a time. After each run CheckGround looks below and drops the NPC onto lower ground when
+ * there is some within reach. CheckFront then chooses another run or a jump onto the thing ahead,
  * so the walk never ends by itself.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     [SerializeField] private float m_delayCinematic = 2.0f;
     [SerializeField] private float m_delayRun = 0.5f;
+    // Time in seconds to fall one unit. Higher falls take longer, see SetModeFall.
+    [SerializeField] private float m_delayFall = 0.3f;
+    // Highest fall the NPC takes. Over a deeper gap it keeps walking level.
+    [SerializeField] private float m_maxFallHeight = 10.0f;
+    // Height of the NPC's pivot above the ground it stands on.
+    [SerializeField] private float m_groundDistance = 0.5f;
+    [SerializeField] private LayerMask m_groundLayers = Physics2D.DefaultRaycastLayers;
     [SerializeField] private SpriteRenderer m_spriteRenderer = null;
     [SerializeField] private Transform m_exclamationMark = null;
 
@@ -19,6 +27,10 @@
     private Vector3 m_startPosition = Vector3.zero;
     private Vector3 m_nextPosition = Vector3.zero;
     private float m_elapsedTime;
+    private float m_fallDuration;
+
+    // Gaps under the NPC up to this height count as standing on the ground.
+    private const float GROUND_TOLERANCE = 0.05f;
 
     void Start()
     {
@@ -74,9 +86,9 @@
         if (m_elapsedTime >= m_delayRun)
         {
             m_elapsedTime = 0.0f;
-            // Sets the exact target so the next step starts from it.
+            // Sets the exact target so the ground check and the next step start from it.
             transform.position = m_nextPosition;
-            CheckFront();
+            CheckGround();
         }
     }
 
@@ -99,6 +111,27 @@
         }
     }
 
+    private void CheckGround()
+    {
+        // Probes along world down, whatever the NPC's rotation, just far enough to find ground
+        // at the highest fall allowed.
+        float probeDistance = m_groundDistance + m_maxFallHeight;
+        RaycastHit2D raycastHit2D = Physics2D.Raycast(transform.position, Vector2.down, probeDistance, m_groundLayers);
+        if (raycastHit2D.collider != null)
+        {
+            // E.g. a surface 1.5 units below a pivot that stands 0.5 above ground: a fall of 1.
+            float fallHeight = raycastHit2D.distance - m_groundDistance;
+            if (fallHeight > GROUND_TOLERANCE)
+            {
+                SetModeFall(fallHeight);
+                return;
+            }
+        }
+
+        // Already on the ground, or no ground within reach: the walk goes on at this height.
+        CheckFront();
+    }
+
     private void SetModeJump()
     {
         m_elapsedTime = 0.0f;
@@ -117,6 +150,31 @@
         }
     }
 
+    private void SetModeFall(float fallHeight)
+    {
+        m_elapsedTime = 0.0f;
+        m_startPosition = transform.position;
+        // Falls straight down, so the NPC lands at the x its last run ended on.
+        m_nextPosition = m_startPosition + Vector3.down * fallHeight;
+        // The square root keeps the acceleration equal for all heights: four units take twice
+        // as long as one.
+        m_fallDuration = m_delayFall * Mathf.Sqrt(fallHeight);
+        doAction = DoActionFall;
+    }
+    private void DoActionFall()
+    {
+        m_elapsedTime += Time.deltaTime;
+        // Squaring the progress makes the fall start slowly and speed up.
+        float progress = m_elapsedTime / m_fallDuration;
+        transform.position = Vector3.Lerp(m_startPosition, m_nextPosition, progress * progress);
+        if (m_elapsedTime >= m_fallDuration)
+        {
+            m_elapsedTime = 0.0f;
+            transform.position = m_nextPosition;
+            CheckFront();
+        }
+    }
+
     void Update()
     {
         doAction();
